Several operations in TRegKey repeat the same block of code. Each one opens a key, returns a fallback when the key is null, runs one registry call inside try/catch, writes any exception to the debug log, returns the fallback again and disposes the key. The block appears in key creation, key deletion, the two name listings, value reading and value deletion, and each copy differs only in the call and the fallback. Any change to the failure handling has to be made in every copy. The block should live in one place, and callers must see exactly the same results and logging as today.

Most members of this class follow one shape. They obtain a RegistryKey from OpenKey, OpenKey(true) or the parent's OpenOrCreateKey and wrap it in a using block. If the key is null they return a fallback. Otherwise they make a single call on the key inside a try, and in the catch they write the exception to ACU.Logger.LogDebug and return the same fallback. GetSubKeyNames and GetValueNames use EmptyStringArray as the fallback, GetValue uses null, DeleteValue and DeleteKey use false, and the creation step in OpenOrCreateKey uses null. Apart from that they are fifteen- to eighteen-line copies of one another.

Each copy has to keep two things in step: the fallback that follows the null check and the fallback in the catch, plus the choice of log. Today they all agree. Still, that agreement depends on someone editing six places identically whenever the policy changes, for example the log level or what counts as a failure. That fragility is the reason to factor the block out, not any bug in it.

My plan is a private static generic helper, UseKey<T>. It takes the opened key (possibly null), the fallback and a Func<RegistryKey, T>. It disposes the key in all cases, returns the fallback for a null key, runs the function, and logs to the debug log and returns the fallback if the function throws. A using statement over a null reference is legal in C# and simply skips disposal, so the helper can write using (key) directly and keep the old order: the null check happens inside the using, as before. Func comes from System, which the file already imports, so no new import is needed.

Each caller then becomes a single expression. GetSubKeyNames becomes UseKey(OpenKey(), EmptyStringArray, key => key.GetSubKeyNames()), and GetValueNames has the same form. GetValue needs an explicit type argument, UseKey<object>, because a null fallback gives the compiler nothing to infer from and I don't want the method to depend on lambda return-type inference. DeleteValue and DeleteKey use a block lambda that makes the call and then returns true, with false as the fallback. For DeleteKey the KeyExists and GetParent guards stay in front, so only the write-open of the parent and the DeleteSubKeyTree call go through the helper.

OpenOrCreateKey is the case where the helper's disposal matters. The old code disposes the parent handle when its using block ends and returns the subkey that CreateSubKey produced. UseKey<RegistryKey>(parent.OpenOrCreateKey(), null, keyParent => keyParent.CreateSubKey(RegPath.Leaf)) does the same: the helper disposes only the parent it was handed, and the child created by the lambda is returned to the caller still open. So the doc comment about intermediate parents being disposed after their child is made stays true. The comment explaining why CreateSubKey suits an existing leaf stays above the call. The local key at the top of the method is still used for the OpenKey(true) attempt, so the assignment to it inside the old try simply goes away.

I could go further and fold SetValue in too. I'm deliberately leaving it alone. It writes failures to ACU.Logger.Log, not LogDebug, and its doc comment says so. Making it fit would mean adding a logger parameter to the helper, and that would push a policy choice onto every caller just to serve one method. OpenKey and TestPermissionIssue also stay as they are. OpenKey handles the base key itself and must not dispose it when the path is empty. TestPermissionIssue needs exceptions to reach its own typed catch clauses instead of being swallowed.

The helper is a private detail of the class. Every public signature stays the same, so the existing callers are unaffected: GetDefaultValue through GetValue, LogIfPermissionIssue, TestPermissionIssue, GetValue used for "InstallationID", "UninstallString" and "Version", GetSubKeyNames in the ToString code and OpenKey(true) in the value-list code. EmptyStringArray is still the instance returned on failure, so anything that relied on receiving the shared empty array still gets it.

Take GetValue("Version") on a key that doesn't exist. Now OpenKey returns null, the using block is skipped apart from the null check, and the method returns null. With the helper, OpenKey() still yields null, UseKey sees the null key and returns its fallback, which is null. ValueExists then returns false in both cases.

Next, DeleteValue("Missing") on a key that exists and can be opened for writing. Now RegistryKey.DeleteValue throws because the value is absent, the catch logs the exception to the debug log, and the method returns false. With the helper the lambda throws the same exception, UseKey's catch writes it to ACU.Logger.LogDebug and returns the fallback false. The key is disposed by the using in both versions. DeleteValues keeps counting this as one failure and goes on with the other names, so DeleteAllValues is unchanged.

Some edge cases are worth confirming. When GetParent returns null for a root key, OpenOrCreateKey and DeleteKey return before the helper is reached, exactly as now. When the parent cannot be opened or created, UseKey gets a null key and returns null or false, matching the old early returns. An exception thrown by the disposal itself would escape in both versions, since neither version catches around the Dispose call.

The helper's catch is an ordinary catch of Exception. It therefore catches exactly what the old blocks caught and nothing more: exceptions thrown while opening the key happen before the helper is entered, and OpenKey already handles those itself.

Tests should pin down the fallbacks one by one. GetSubKeyNames and GetValueNames on a missing key must return the shared empty array. GetValue on a missing value must return null. DeleteValue on a missing value must return false and log to the debug log. DeleteKey on the root must return false. OpenOrCreateKey on a nested path where only the first segment exists must return an open, writable key whose parent chain has been created. A round trip of SetValue followed by GetValue and then DeleteKey confirms that the helper disposes every handle it is given and leaves no parent handle open.

@@ -129,24 +129,10 @@
             if (parent == null)
                 return null;
 
-            using (var keyParent = parent.OpenOrCreateKey())
-            {
-                if (keyParent == null)
-                    return null;
-
-                try
-                {
-                    // CreateSubKey opens the leaf if it already exists and creates it otherwise,
-                    // returning it writable.
-                    key = keyParent.CreateSubKey(RegPath.Leaf);
-                    return key;
-                }
-                catch (Exception ex)
-                {
-                    ACU.Logger.LogDebug.Write(ex);
-                    return null;
-                }
-            }
+            // CreateSubKey opens the leaf if it already exists and creates it otherwise,
+            // returning it writable.
+            return UseKey<RegistryKey>(parent.OpenOrCreateKey(), null,
+                keyParent => keyParent.CreateSubKey(RegPath.Leaf));
         }
         public RegistryKey OpenSubKey(string subKey, bool writable = false)
         {
@@ -227,22 +213,11 @@
             if (parent == null)
                 return false;
 
-            using (var keyParent = parent.OpenKey(true))
-            {
-                if (keyParent == null)
-                    return false;
-
-                try
-                {
-                    keyParent.DeleteSubKeyTree(RegPath.Leaf);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    ACU.Logger.LogDebug.Write(ex);
-                    return false;
-                }
-            }
+            return UseKey(parent.OpenKey(true), false, keyParent =>
+            {
+                keyParent.DeleteSubKeyTree(RegPath.Leaf);
+                return true;
+            });
         }
         /// <summary>
         /// Wipes any existing key first, so the result has no values or subkeys. The return reports
@@ -259,25 +234,33 @@
             }
         }
         /// <summary>
+        /// Runs the action on an opened key and disposes the key afterwards. A null key, or an
+        /// exception from the action, gives the fallback; exceptions go to the debug log.
+        /// </summary>
+        private static T UseKey<T>(RegistryKey key, T fallback, Func<RegistryKey, T> action)
+        {
+            using (key)
+            {
+                if (key == null)
+                    return fallback;
+
+                try
+                {
+                    return action(key);
+                }
+                catch (Exception ex)
+                {
+                    ACU.Logger.LogDebug.Write(ex);
+                    return fallback;
+                }
+            }
+        }
+        /// <summary>
         /// A missing or unreadable key gives the shared empty array.
         /// </summary>
         public string[] GetSubKeyNames()
         {
-            using (var key = OpenKey())
-            {
-                if (key == null)
-                    return EmptyStringArray;
-
-                try
-                {
-                    return key.GetSubKeyNames();
-                }
-                catch (Exception ex)
-                {
-                    ACU.Logger.LogDebug.Write(ex);
-                    return EmptyStringArray;
-                }
-            }
+            return UseKey(OpenKey(), EmptyStringArray, key => key.GetSubKeyNames());
         }
         public bool SubKeyExists(string subKey)
         {
@@ -294,21 +277,7 @@
 
         public string[] GetValueNames()
         {
-            using (var key = OpenKey())
-            {
-                if (key == null)
-                    return EmptyStringArray;
-
-                try
-                {
-                    return key.GetValueNames();
-                }
-                catch (Exception ex)
-                {
-                    ACU.Logger.LogDebug.Write(ex);
-                    return EmptyStringArray;
-                }
-            }
+            return UseKey(OpenKey(), EmptyStringArray, key => key.GetValueNames());
         }
 
         /// <summary>
@@ -317,21 +286,7 @@
         /// </summary>
         public object GetValue(string valueName)
         {
-            using (var key = OpenKey())
-            {
-                if (key == null)
-                    return null;
-
-                try
-                {
-                    return key.GetValue(valueName);
-                }
-                catch (Exception ex)
-                {
-                    ACU.Logger.LogDebug.Write(ex);
-                    return null;
-                }
-            }
+            return UseKey<object>(OpenKey(), null, key => key.GetValue(valueName));
         }
         /// <summary>
         /// Creates the key path if needed. Failures here go to the main log rather than the debug
@@ -366,22 +321,11 @@
         /// </summary>
         public bool DeleteValue(string valueName)
         {
-            using (var key = OpenKey(true))
-            {
-                if (key == null)
-                    return false;
-
-                try
-                {
-                    key.DeleteValue(valueName);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    ACU.Logger.LogDebug.Write(ex);
-                    return false;
-                }
-            }
+            return UseKey(OpenKey(true), false, key =>
+            {
+                key.DeleteValue(valueName);
+                return true;
+            });
         }
         /// <summary>
         /// True only when every name was deleted; one missing value makes it false, yet the
